When someone changes a right on the rights popup and the parent record refuses to be re-saved, the change is silently thrown away. The page reloads the stored rights exactly as it does after a successful save, so the user has no hint that nothing was written. The parent record also keeps a new change time for a change that never happened.

A refused save should be reported to the user with a short Czech message, the popup should show the stored rights, and the parent's change time should stay as it was. A successful save must behave as today.

The fault starts in SaveData. It stamps ParentRecord.CasZmeny with the current time, asks ParentReSave whether to go on, and sends the items to the server pack only when the answer is true. When the answer is false the method simply ends. It is declared void, so its callers have no way of knowing which of the two things happened, and neither of them treats the outcomes differently.

The handler ctrl_DataChanged shows the consequence most clearly. It calls SaveData, then DPDataLoad(true), then DataBind on the show control. After a good save that is right, because the control ends up showing stored data. After a refusal the same sequence fetches the old rights and puts them over what the user has just entered. The rights simply jump back, and nothing on the page explains why.

Take a parent whose CasZmeny is 10 March 08:00 and a user who switches one right from read to write at 14:30. If ParentReSave returns false, the present lines leave CasZmeny at 14:30, skip the server pack, reload, and show read again without a word. With the new lines CasZmeny is back at 08:00, a message says the changes to the rights were not saved, and the control shows read. If ParentReSave returns true, both versions stamp 14:30, save the items and show write, with no message.

The smallest sound cure is to let SaveData report its result. A bool fits, since there are exactly two outcomes and the method already branches on them. It stays protected with the same name and no parameters, so a derived page that calls it as a statement still compiles. The popup is opened through a URL built from the type's full name, and that is untouched. Throwing an exception on refusal would be the alternative, but a refusal is an ordinary answer from ParentReSave, and an exception would turn it into an error page.

The time stamp has to be put back in SaveData itself, because only there is the earlier value known. It must be set before ParentReSave runs, as now, since that call presumably writes the parent with it. So I read the old value first and restore it on the false path. I use var for it, which keeps whatever type the property has, nullable or not. It matters within the same request: the reload that follows most likely hands this very ParentRecord to the data pack, and it should not carry a change time for a change that was refused.

I considered leaving the rejected entries on screen so the user could try again. It looks friendlier, but the page probably builds its list from the database again on every request, postbacks included. The unsaved rows would then live for a single response and vanish, or be mistaken for stored ones, at the next click. Reloading and saying plainly that nothing was saved is the honest state, so the reload stays on both paths and only the message depends on the result.

SaveAndRefresh has the same blindness with a twist: it follows SaveData with Refresh regardless. Refresh redirects, and a message queued in a response that turns into a redirect is most likely lost. So it redirects only after a successful save, and on a refusal it shows the message and reloads in place. Both callers now need the reload together with the DataBind, which is why that pair moves into one private method, ReloadShowCtrl, with the null check on ctrlShow kept. The comment on the ctrlShow field names ctrl_DataChanged as a place that checks for null, so it has to name the new method instead, and the summary at the top of the class file should mention the refusal too.

For the message I use WebMessageBox.Show with a fixed Czech text held in a constant beside the menu names. The page probably already reports invalid parameters through the same call, so no new way of talking to the user comes in. Two things still have to be checked by hand. One is whether ParentReSave shows a message of its own in some cases, which would give the user two. The other is whether WebMessageBox reaches the browser when DataChanged is raised during a DevExpress callback and not a full postback.

An exception is a different matter from a refusal. If ParentReSave or the server pack's Save throws, it passes through SaveData as it does now, and neither the message nor the restored time comes into play. I leave that alone, because at that point it is unclear what has been written, and claiming that nothing was saved could be false.

A test should pin down the refusal first: with ParentReSave returning false, SaveData returns false, CasZmeny equals its value from before the call, and the server pack's Save is never reached. Its counterpart has ParentReSave return true and expects true, a fresh CasZmeny and one Save. For SaveAndRefresh, the point worth holding is that a refusal causes no redirect while a success still does. ParentReSave comes from elsewhere, so a test subclass can stand in for it only if it is overridable, which I would check before writing these.

@@ -4,7 +4,8 @@
  * the DataPack for the AgendaPravo alias, and builds a breadcrumb and a menu. Only after that does
  * it load the show control and bind the items to it, so the first DPDataLoad call finds ctrlShow
  * still null. When the show control raises DataChanged, the items are saved through the server
- * data pack, reloaded and rebound. The Refresh menu item redirects to the same URL, which runs the
+ * data pack, reloaded and rebound. If the parent record refuses the save, the user is told so and
+ * the stored items are shown again. The Refresh menu item redirects to the same URL, which runs the
  * whole load path again.
  */
 using System;
@@ -46,7 +47,12 @@
         private const string MI_REFRESH   = "MI_REFRESH";
 
         /// <summary>
-        /// Null until SetControls runs, which is why DPDataLoad and ctrl_DataChanged check it
+        /// Shown when the parent record refuses the save and the changed rights are dropped.
+        /// </summary>
+        private const string MSG_NOTSAVED = "Změny práv nebyly uloženy.";
+
+        /// <summary>
+        /// Null until SetControls runs, which is why DPDataLoad and ReloadShowCtrl check it
         /// before binding.
         /// </summary>
         private AgendaPravoShowCtrl ctrlShow;
@@ -312,6 +318,20 @@
             client.AgendaPravoInherit(ctrlShow, UserID);
         }
 
+        /// <summary>
+        /// Loads the stored items again and binds them to the show control. DPDataLoad resets the
+        /// data source and the inherited rights, so only the explicit DataBind is left to do here.
+        /// </summary>
+        private void ReloadShowCtrl()
+        {
+            DPDataLoad(true);
+
+            if (this.ctrlShow != null)
+            {
+                ctrlShow.DataBind();
+            }
+        }
+
         private void SetControls()
         {
             // The control is loaded from the CoreWeb assembly's embedded resource path and added
@@ -355,10 +375,16 @@
             return true;
         }
 
-        protected void SaveData()
+        /// <summary>
+        /// Returns true when the items were handed to the server pack and false when ParentReSave
+        /// refused the save.
+        /// </summary>
+        protected bool SaveData()
         {
           // The change time is stamped on the parent before ParentReSave runs. Items are sent to
-          // the server only when that call returns true; otherwise nothing is saved.
+          // the server only when that call returns true; otherwise nothing is saved and the parent
+          // gets its earlier change time back.
+          var casZmenyPuvodni = ParentRecord.CasZmeny;
           ParentRecord.CasZmeny = DateTime.Now;
           // kontrola + pokracovat ulozi
           if (ParentReSave(ParentRecord))
@@ -371,13 +397,28 @@
             // The server pack receives the in-memory apItems list and the parent record, and
             // writes them with the shared data access for this user.
             ServerDataPack.Save(BaseDataAccess.DataAccess, this.UserID);
+            return true;
           }
-        }
-
+
+          ParentRecord.CasZmeny = casZmenyPuvodni;
+          return false;
+        }
+
+        /// <summary>
+        /// Redirects only after a successful save. A refused save stays on this response, so that
+        /// the message is not lost with the redirect.
+        /// </summary>
         protected void SaveAndRefresh()
         {
-            SaveData();
-            Refresh();
+            if (SaveData())
+            {
+                Refresh();
+            }
+            else
+            {
+                WebMessageBox.Show(MSG_NOTSAVED);
+                ReloadShowCtrl();
+            }
         }
 
 
@@ -400,19 +441,17 @@
 
         #region form controls events
         /// <summary>
-        /// Saves first, then reloads from the database so the control shows stored data. Because
-        /// ctrlShow exists here, DPDataLoad also resets its data source and inherited rights before
-        /// the explicit DataBind.
+        /// Saves first, then reloads from the database so the control shows stored data. The reload
+        /// also follows a refused save, where the message explains why the change is gone.
         /// </summary>
         void ctrl_DataChanged(object sender, EventArgs e)
         {
-            SaveData();
-            DPDataLoad(true);
-
-            if (this.ctrlShow != null)
-            {
-                ctrlShow.DataBind();
-            }
+            if (!SaveData())
+            {
+                WebMessageBox.Show(MSG_NOTSAVED);
+            }
+
+            ReloadShowCtrl();
         }
 
         /// <summary>
